Models with morph targets lose them: the reader notes that morph targets are not read, so faces, doors and other shape-keyed parts sit in their base shape, whatever weights the file gives. Sparse accessors are also read as if their sparse values did not exist. That breaks exactly the files that use morph targets, since exporters usually store target deltas sparsely, and it also leaves plain sparse attributes wrong. Morph targets should arrive as Unity blend shapes under their exported names, posed by the node's or mesh's default weights. Sparse accessors should be read in full.

Today MeshOf meets a primitive with a targets array, records the note "morph targets are not read" and builds the primitive without them. Node then gives every part a MeshFilter and a MeshRenderer. Nothing of the targets survives: no shapes on the Mesh and no use of the weights that a node or mesh may carry. A model authored in a half-open or smiling pose therefore comes out in its base shape.

The second gap sits in Read. It notes "sparse accessors are read without their sparse values", and when an accessor has no bufferView it returns zeros straight away. Morph target deltas are the classic case for exactly that form: an accessor with no buffer view whose few non-zero elements are listed in sparse. Reading targets without sparse would produce blend shapes that are all zero, so the two gaps have to close together. Sparse also matters outside targets, because an exporter may store a position or colour accessor as a dense base with sparse overrides.

For sparse I keep the shape of Read and add to it. The dense part stays the same: stride from the view or packed tight, start at the view's offset plus the accessor's offset, and each component decoded by its component type with the same normalisation. I pull the per-component decode out into a static Component helper and the component byte size into SizeOf, because the sparse part needs both for the indices and for the values. A small At helper returns a view's buffer and its start plus an extra offset, and throws the same "a buffer lies outside the file" exception as before. View then uses At too, so the buffer lookup is written once.

The sparse part works like this. It reads sparse.count, then the indices view with its componentType and byteOffset, then the values view with its byteOffset. Sparse views carry no stride under glTF, so both sets are packed tight. For the n-th entry I decode the element index, and width values of the accessor's own component type and normalisation overwrite that element. An index outside the accessor's elements throws an InvalidDataException that names the accessor. That matches how the reader treats other broken indexing, where the file is refused and Read cleans up. Checking for negative values as well covers a 5125 index above int.MaxValue, which turns negative in the cast. The sparse overrides apply after the dense read, or over zeros when there is no bufferView, which is the order the spec gives.

Take a target's POSITION accessor with count 4, type VEC3, no bufferView, and a sparse count of 1 with index 2 and value (1, 0, 0). Today Read returns twelve zeros and notes that sparse values are ignored. With the new lines, values 6 to 8 become 1, 0, 0, and after the mirror the delta at vertex 2 is (-1, 0, 0). The sparse note goes away, because nothing is ignored any more.

Blend shapes are built inside Primitive, once the triangles and any recalculated normals are in place. Each target becomes one frame at weight 100 through Mesh.AddBlendShapeFrame. Position, normal and tangent deltas are read through a Deltas helper that reuses Mirrored, so deltas negate x exactly like the vertices they move. glTF tangent deltas are VEC3 with no handedness, which fits Unity's Vector3 tangent deltas, so negating x is all they need. A target with no POSITION gets zero deltas, since Unity wants a full vertex array there. Absent normal or tangent deltas are passed as null, which AddBlendShapeFrame accepts. Target attributes Unity cannot morph, such as TEXCOORD or COLOR deltas, raise one deduplicated note instead of a refusal.

Names come from mesh.extras.targetNames, where exporters commonly put them. MeshOf passes that array down, reading extras defensively so a non-object extras gives no names instead of a throw. A missing or short name list falls back to "target k". Unity refuses a second shape with the same name at the same frame weight, so a name already on the mesh gets the target's position appended. The Result gains a Targets count next to the others. It is a new field at the end of the declaration, so existing uses of Root and Notes read the same.

Blend shapes only show under a SkinnedMeshRenderer; a MeshRenderer draws the base shape. So in Node a part whose Mesh has blend shapes gets a SkinnedMeshRenderer with the shared mesh and material, and no MeshFilter. Parts without shapes keep the MeshFilter and MeshRenderer pair, so models without targets end up with exactly the components they get today. A skinned renderer without bones draws in its own transform, so the node placement and the mirror conversion still hold.

The weights come from the node's weights, else the mesh's, as glTF specifies. glTF runs a target from 0 to 1 and Unity's frame sits at 100, so each weight is multiplied by 100. A node with weights [0.5] on a mesh whose target is named "smile" gives today a plain MeshRenderer with the base shape and a note. With the new lines it gives a SkinnedMeshRenderer carrying a blend shape "smile" at weight 50. Weights beyond the shape count are ignored, and shapes beyond the weights stay at 0. The mesh JSON is indexed again only after MeshOf has read it, so no new failure can come from there.

Since the Mesh and Material pairs are shared across nodes, the shapes live on the shared Mesh and each node poses them on its own renderer. That is the same split glTF draws between mesh and node weights. Animated weights stay out of reach, and the existing skins-and-animations note already says the model stands at rest. I leave that note as it is.

I considered emitting a note and baking the default weights into the vertices, which would keep MeshRenderer everywhere. But it throws away the shapes that code or a later animation could drive, and it needs the sparse reading anyway. Real blend shapes are the faithful mapping. Swapping to the skinned renderer only for parts with shapes keeps the change invisible to every other model.

The header comment, the class summary, the Result summary and the Read and Primitive summaries all describe what the reader does, so they are updated to mention blend shapes, the skinned renderer and sparse values. The Mirrored summary stays true as it is.

Tests should pin down several cases. A sparse-only accessor, with no bufferView, must have the listed elements replaced and the rest left at zero. A dense accessor with sparse overrides must show the overrides winning. An out-of-range sparse index must make Read return null. A primitive with two targets and extras.targetNames must give a Mesh with blendShapeCount 2 under those names, with x-negated deltas, on a SkinnedMeshRenderer whose weights equal 100 times the node's weights, falling back to the mesh's. Duplicate names must get a suffix, and a mesh without targets must still get MeshFilter and MeshRenderer.

@@ -2,8 +2,10 @@
  * Turns the bytes of a .glb file into a Unity GameObject hierarchy, or into null with the reason
  * logged. Read runs Build, which checks the header, takes the JSON and BIN chunks, resolves the
  * buffers and finds a lit shader, then walks the scene's nodes through Node. Node asks MeshOf for
- * each glTF mesh; MeshOf builds one Mesh per triangle primitive through Primitive and pairs it
- * with MaterialOf, which pulls images through TextureOf. Meshes, materials and textures are cached
+ * each glTF mesh, giving a skinned renderer to those with blend shapes; MeshOf builds one Mesh per
+ * triangle primitive through Primitive, which also turns morph targets into blend shapes, and pairs
+ * it with MaterialOf, which pulls images through TextureOf. Read gives accessors their values, sparse
+ * ones included. Meshes, materials and textures are cached
  * by index, so shared ones are built once. Every engine object made goes through Own, so a throw
  * anywhere lets Read destroy the partial model.
  */
@@ -16,8 +18,9 @@
 
 /// <summary>
 /// Reads a binary glTF 2.0 file (.glb) into a template hierarchy: a GameObject per node of the scene, a
-/// mesh with its own renderer per triangle primitive, and the materials and textures they use. glTF is
-/// right-handed and Unity left-handed, so x is mirrored: positions, normals and tangents negate x,
+/// mesh with its own renderer per triangle primitive (a skinned one, posed by the node's weights, when
+/// the mesh has morph targets), and the materials and textures they use. glTF is right-handed and
+/// Unity left-handed, so x is mirrored: positions, normals, tangents and morph deltas negate x,
 /// rotations y and z, and each triangle's winding turns; v counts from an image's top in glTF and from
 /// its bottom in Unity. What the hierarchy cannot carry (skins, animations, some maps) is noted.
 /// </summary>
@@ -25,13 +28,14 @@
 {
     /// <summary>
     /// What Read returns: the root, the deduplicated notes, and counts where Meshes counts each
-    /// glTF mesh once and Primitives counts each triangle primitive built.
+    /// glTF mesh once, Primitives counts each triangle primitive built and Targets each blend
+    /// shape made from a morph target.
     /// </summary>
     internal sealed class Result
     {
         public GameObject Root;
         public readonly List<string> Notes = new();
-        public int Meshes, Primitives, Materials, Textures;
+        public int Meshes, Primitives, Materials, Textures, Targets;
         public long Vertices, Triangles;
     }
 
@@ -177,6 +181,9 @@
         {
             // One primitive sits on the node itself; several get a child each.
             var parts = MeshOf(mesh);
+            // The node's weights, else the mesh's, pose the morph targets; a target without a
+            // weight stays at 0.
+            var weights = (node["weights"] ?? _json["meshes"][mesh]["weights"]) as JsonArray;
             for (var p = 0; p < parts.Count; p++)
             {
                 var holder = go;
@@ -185,8 +192,20 @@
                     holder = new GameObject($"{go.name} {p}");
                     holder.transform.SetParent(go.transform, false);
                 }
-                holder.AddComponent<MeshFilter>().sharedMesh = parts[p].Mesh;
-                holder.AddComponent<MeshRenderer>().sharedMaterial = parts[p].Material;
+                if (parts[p].Mesh.blendShapeCount == 0)
+                {
+                    holder.AddComponent<MeshFilter>().sharedMesh = parts[p].Mesh;
+                    holder.AddComponent<MeshRenderer>().sharedMaterial = parts[p].Material;
+                    continue;
+                }
+                // Blend shapes are drawn only by a skinned renderer; without bones it keeps the
+                // holder's own transform.
+                var skinned = holder.AddComponent<SkinnedMeshRenderer>();
+                skinned.sharedMesh = parts[p].Mesh;
+                skinned.sharedMaterial = parts[p].Material;
+                // A glTF weight of 1 is a full target, which in Unity is the frame weight of 100.
+                for (var k = 0; k < Math.Min(weights?.Count ?? 0, parts[p].Mesh.blendShapeCount); k++)
+                    skinned.SetBlendShapeWeight(k, 100f * (float)weights[k]);
             }
         }
         foreach (var child in node["children"]?.AsArray() ?? new JsonArray())
@@ -214,11 +233,11 @@
                 Note("only triangle primitives are read; points, lines, strips and fans are left out");
                 continue;
             }
-            if (primitive["targets"] != null)
-                Note("morph targets are not read");
             // Named after the glTF mesh, or a name built from the file name and mesh index, with
-            // the primitive's position appended.
-            made.Add((Primitive(primitive, $"{(string)mesh["name"] ?? _name + " mesh " + index} {p}"), MaterialOf((int?)primitive["material"])));
+            // the primitive's position appended; its blend shapes take their names from the mesh's
+            // extras.targetNames, where exporters commonly put them.
+            made.Add((Primitive(primitive, $"{(string)mesh["name"] ?? _name + " mesh " + index} {p}", (mesh["extras"] as JsonObject)?["targetNames"] as JsonArray),
+                MaterialOf((int?)primitive["material"])));
         }
         _result.Meshes++;
         return made;
@@ -226,9 +245,10 @@
 
     /// <summary>
     /// Builds one Mesh from a primitive's accessors; the vertex count comes from POSITION, three
-    /// components per vertex.
-    /// </summary>
-    private Mesh Primitive(JsonNode primitive, string name)
+    /// components per vertex. Each morph target becomes a blend shape named from targetNames where it
+    /// gives a name.
+    /// </summary>
+    private Mesh Primitive(JsonNode primitive, string name, JsonArray targetNames)
     {
         var attributes = primitive["attributes"];
         var pos = Read((int)attributes["POSITION"], out _);
@@ -266,6 +286,22 @@
         if (attributes["NORMAL"] == null) mesh.RecalculateNormals();
         if (attributes["TANGENT"] == null && attributes["TEXCOORD_0"] != null) mesh.RecalculateTangents();
         mesh.RecalculateBounds();
+        // Each morph target becomes one blend shape frame at full weight, its deltas mirrored like
+        // the vertices; a target without POSITION moves no vertex.
+        var targets = primitive["targets"]?.AsArray() ?? new JsonArray();
+        for (var k = 0; k < targets.Count; k++)
+        {
+            var target = targets[k];
+            if (target.AsObject().Any(x => x.Key is not ("POSITION" or "NORMAL" or "TANGENT")))
+                Note("morph targets move positions, normals and tangents only; their other attributes are left out");
+            var shape = k < (targetNames?.Count ?? 0) ? (string)targetNames[k] ?? $"target {k}" : $"target {k}";
+            // Unity refuses two shapes of one name at the same weight, so a repeated name gets the
+            // target's position appended.
+            if (mesh.GetBlendShapeIndex(shape) >= 0) shape = $"{shape} {k}";
+            mesh.AddBlendShapeFrame(shape, 100f, Deltas(target["POSITION"], count) ?? new Vector3[count],
+                Deltas(target["NORMAL"], count), Deltas(target["TANGENT"], count));
+        }
+        _result.Targets += targets.Count;
         _result.Primitives++;
         _result.Vertices += count;
         _result.Triangles += tris.Length / 3;
@@ -385,7 +421,8 @@
 
     /// <summary>
     /// An accessor's values, component by component (width of them per element). Integer components
-    /// marked normalized become fractions in [0, 1], or [-1, 1] when signed.
+    /// marked normalized become fractions in [0, 1], or [-1, 1] when signed. Sparse values replace the
+    /// elements they name, over the buffer view's values or over zeros when there is no view.
     /// </summary>
     private double[] Read(int index, out int width)
     {
@@ -394,35 +431,38 @@
         width = (string)a["type"] switch { "SCALAR" => 1, "VEC2" => 2, "VEC3" => 3, "VEC4" or "MAT2" => 4, "MAT3" => 9, _ => 16 };
         int count = (int)a["count"], type = (int)a["componentType"];
         var values = new double[count * width];
-        if (a["sparse"] != null)
-            Note("sparse accessors are read without their sparse values");
-        // An accessor without a buffer view is all zeros.
-        if ((int?)a["bufferView"] is not { } viewIndex)
-            return values;
-        var view = _json["bufferViews"][viewIndex];
-        var data = _buffers[(int)view["buffer"]] ?? throw new InvalidDataException("a buffer lies outside the file");
-        // glTF component types 5120 and 5121 are bytes, 5122 and 5123 shorts, and the rest
-        // (unsigned ints and floats) four bytes.
-        var size = type is 5120 or 5121 ? 1 : type is 5122 or 5123 ? 2 : 4;
-        // Without a stride elements are packed tight: a float VEC3 steps 12 bytes.
-        var stride = (int?)view["byteStride"] ?? size * width;
-        // The view's offset into its buffer plus the accessor's offset into the view.
-        var start = ((int?)view["byteOffset"] ?? 0) + ((int?)a["byteOffset"] ?? 0);
+        var size = SizeOf(type);
         var normalized = (bool?)a["normalized"] ?? false;
-        for (var i = 0; i < count; i++)
-            for (var c = 0; c < width; c++)
+        // An accessor without a buffer view starts as all zeros.
+        if ((int?)a["bufferView"] is { } viewIndex)
+        {
+            // Without a stride elements are packed tight: a float VEC3 steps 12 bytes.
+            var stride = (int?)_json["bufferViews"][viewIndex]["byteStride"] ?? size * width;
+            // The view's offset into its buffer plus the accessor's offset into the view.
+            var (data, start) = At(viewIndex, (int?)a["byteOffset"] ?? 0);
+            for (var i = 0; i < count; i++)
+                for (var c = 0; c < width; c++)
+                    values[i * width + c] = Component(data, start + i * stride + c * size, type, normalized);
+        }
+        if (a["sparse"] is { } sparse)
+        {
+            // Sparse indices and values are packed tight in their views; the n-th index names the
+            // element that the n-th run of width values replaces. Example: indices 4 and 9 on a VEC3
+            // rewrite values 12 to 14 and 27 to 29.
+            JsonNode indices = sparse["indices"], replacements = sparse["values"];
+            int entries = (int)sparse["count"], indexType = (int)indices["componentType"], indexSize = SizeOf(indexType);
+            var (indexData, indexStart) = At((int)indices["bufferView"], (int?)indices["byteOffset"] ?? 0);
+            var (valueData, valueStart) = At((int)replacements["bufferView"], (int?)replacements["byteOffset"] ?? 0);
+            for (var n = 0; n < entries; n++)
             {
-                var at = start + i * stride + c * size;
-                values[i * width + c] = type switch
-                {
-                    5120 => normalized ? Math.Max((sbyte)data[at] / 127.0, -1.0) : (sbyte)data[at],
-                    5121 => normalized ? data[at] / 255.0 : data[at],
-                    5122 => normalized ? Math.Max(BitConverter.ToInt16(data, at) / 32767.0, -1.0) : BitConverter.ToInt16(data, at),
-                    5123 => normalized ? BitConverter.ToUInt16(data, at) / 65535.0 : BitConverter.ToUInt16(data, at),
-                    5125 => BitConverter.ToUInt32(data, at),
-                    _ => BitConverter.ToSingle(data, at),
-                };
+                // An unsigned int index above int.MaxValue turns negative in the cast and is caught too.
+                var element = (int)Component(indexData, indexStart + n * indexSize, indexType, false);
+                if (element < 0 || element >= count)
+                    throw new InvalidDataException($"accessor {index} has a sparse index past its {count} elements");
+                for (var c = 0; c < width; c++)
+                    values[element * width + c] = Component(valueData, valueStart + (n * width + c) * size, type, normalized);
             }
+        }
         return values;
     }
 
@@ -430,11 +470,46 @@
     /// A copy of a buffer view's bytes, used for embedded images.
     /// </summary>
     private byte[] View(int index)
+    {
+        var (data, start) = At(index, 0);
+        return data.AsSpan(start, (int)_json["bufferViews"][index]["byteLength"]).ToArray();
+    }
+
+    /// <summary>
+    /// The buffer a view lies in, and where in it the view starts, moved on by offset.
+    /// </summary>
+    private (byte[] Data, int Start) At(int index, int offset)
     {
         var view = _json["bufferViews"][index];
         var data = _buffers[(int)view["buffer"]] ?? throw new InvalidDataException("a buffer lies outside the file");
-        return data.AsSpan((int?)view["byteOffset"] ?? 0, (int)view["byteLength"]).ToArray();
-    }
+        return (data, ((int?)view["byteOffset"] ?? 0) + offset);
+    }
+
+    /// <summary>
+    /// glTF component types 5120 and 5121 are bytes, 5122 and 5123 shorts, and the rest
+    /// (unsigned ints and floats) four bytes.
+    /// </summary>
+    private static int SizeOf(int type) => type is 5120 or 5121 ? 1 : type is 5122 or 5123 ? 2 : 4;
+
+    /// <summary>
+    /// One component of the given type at a byte position, normalized when asked.
+    /// </summary>
+    private static double Component(byte[] data, int at, int type, bool normalized) => type switch
+    {
+        5120 => normalized ? Math.Max((sbyte)data[at] / 127.0, -1.0) : (sbyte)data[at],
+        5121 => normalized ? data[at] / 255.0 : data[at],
+        5122 => normalized ? Math.Max(BitConverter.ToInt16(data, at) / 32767.0, -1.0) : BitConverter.ToInt16(data, at),
+        5123 => normalized ? BitConverter.ToUInt16(data, at) / 65535.0 : BitConverter.ToUInt16(data, at),
+        5125 => BitConverter.ToUInt32(data, at),
+        _ => BitConverter.ToSingle(data, at),
+    };
+
+    /// <summary>
+    /// A morph target attribute's deltas, three components per vertex and mirrored; null when the
+    /// target leaves the attribute out.
+    /// </summary>
+    private Vector3[] Deltas(JsonNode accessor, int count) =>
+        (int?)accessor is { } index ? Mirrored(Read(index, out _), count) : null;
 
     /// <summary>
     /// Three components per vertex, with x negated for the mirror.
